The text form of a state machine identifier does not reliably lead back to the same identifier. If an application id or machine name contains '|', the text cannot be parsed, and two different identifiers can even share one text. If the engine runs without a bridge, the names are null, and the parsed identifier is neither equal to the one it came from nor local. Every identifier should survive being written and parsed, with a missing and an empty name counting as the same. Text that parses today must keep its meaning, and the error message should show the real format.

Parse claims to reverse ToString, and for plain names it does. ToString joins the id, the application id and the machine name with '|', and Parse splits on the same character and insists on exactly three parts. Nothing in that pair considers what the names may hold, and there are two kinds of name for which the claim is false: names containing the separator, and names that are null. I want both to work, because an identifier that cannot come back from its own text is a poor identity.

Take id 7, application "A|B" and machine "M". Today ToString gives "7|A|B|M", Parse counts four parts and throws ArgumentException. Worse, application "A" with machine "B|M" gives the very same text. Equals tells the two apart, but the text does not, so no cleverness in Parse alone can recover which one was meant. The writer has to record more than it does now.

The null case is quieter. The comment in IsLocal says that an engine started without a bridge leaves both sides null and that the identifier counts as local. With id 1 such an identifier writes itself as "1||", since joining treats null as empty. Parse then returns empty strings for both names. The present Equals compares null with "" and says false, and IsLocal compares "" with null and says false too.

That second answer matters beyond this class. Engine asks IsLocal before deciding what to do with an event, and the communication bridge is what it uses to send one to another machine. A parsed identifier that wrongly says it is not local probably ends up heading for a bridge that was never supplied. I would still check that path, but the wrong answer originates here and belongs to be put right here.

For the separator, the first idea is an escape character. I decide against it because the escape character must itself be escaped, and so names that work perfectly well today would get a different text. A backslash, for instance, is quite plausible in a machine or application name. Text that is already stored or exchanged must keep its meaning, so I want a scheme that leaves every text that parses today exactly as it is.

Recording a length does that. If neither name contains '|', the text stays id, application, machine. If either does, the length of the application id goes in after the id, followed by both names unaltered. The first example becomes "7|3|A|B|M", and its former twin becomes "7|1|A|B|M". They differ now, and each says exactly where the application id stops. The length of the machine name is not needed, because that name runs to the end.

The two layouts cannot be confused. The short one always has exactly three parts. The long one has an id, a length and two names, which is four, and at least one extra separator inside a name, which makes five or more. Parse can therefore keep its test for three parts as the first question and treat everything else as a candidate for the long layout. Text with fewer than three parts, or with four, is refused with ArgumentException just as it is now.

To read the long layout I walk along the separators that follow the length and stop at the one whose distance from the start of the names, written as a number, equals the length text. For "7|3|A|B|M" the names begin at index 4, the separators lie at distances 1 and 3, and the second matches. Comparing as text also means I never parse the length, so a word, a sign, leading zeros or an enormous number simply match nothing and lead to ArgumentException rather than a format or overflow error.

An empty application id needs a moment's thought. With id 7, no application and machine "B|M", the text is "7|0||B|M". The names start at index 4, where the separator itself stands, so the distance is 0 and matches at once. The application comes back as an empty string and the machine as "B|M". A machine name that is empty works as well, because taking the substring just past the last character is allowed and yields an empty string.

For null names I could have Parse turn empty parts into null. That repairs the engine without a bridge but breaks an identifier whose names really are empty strings, which makes the round trip correctly today. Writing a marker for null would change the text "1||" that already exists. Treating null and empty as the same name in comparisons avoids both problems, since the text never distinguishes them anyway. MachineName keeps returning whatever the identifier was built with.

The same rule has to hold in both places that compare names, so Equals and IsLocal share it. If only Equals changed, the parsed identifier would equal its source yet still disagree with it about being local. After the change "1||" parses to an identifier equal to the null-named one, and it is local when the engine's machine name is null. Names that hold any characters are compared exactly as before, case included.

Hashing must follow equality, and it does without new code. The hash comes from the cached text, and the text renders null and empty identically in both layouts, including a length of 0 for either. So any two identifiers that the wider Equals calls equal also have one text. I extend the comment there to say so, because the reason is now less obvious than comparing three values directly, and someone altering the text later needs to know what depends on it.

A few visible differences remain. The text of a name containing '|' changes, but that text could not be parsed before, so nothing that reads it back can rely on it. Some five-part texts that used to be refused are now accepted when the length fits, and if such a text has a bad id, the number parser's own exception appears, as it already does for three parts. The message also changes: it describes colons, while the code splits on '|', and it should name both layouts.

Tests should pin the round trip for plain names, for '|' in the application, in the machine and in both, and for null and empty names, checking equality and hash each time. They should pin "7|A|M" as unchanged text, and check that the two former twins differ. Text such as "7|A|B|M", "7|9|A|B|M" and "7|03|A|B|M" should give ArgumentException. Finally, with an engine that has no bridge, an identifier parsed from "1||" should say that it is local.

@@ -29,6 +29,10 @@
 		private static readonly Engine dispatcher = Engine.Instance;
 		private static long count = 0;
 
+		// Stands between the parts of the text form. A name may contain it too, in which case the
+		// text also carries the length of the application id.
+		private const char Separator = '|';
+
 		private readonly long id;
 		private readonly string machineName;
 		private readonly string applicationId;
@@ -64,19 +68,45 @@
 		}
 
 		/// <summary>
-		/// Reverses ToString: "7|A|M" gives id 7, application "A" and machine "M". Text without
-		/// exactly three parts throws ArgumentException.
+		/// Reverses ToString: "7|A|M" gives id 7, application "A" and machine "M", while
+		/// "7|3|A|B|M" gives id 7, application "A|B" and machine "M", the 3 being the length of
+		/// "A|B". Text that fits neither layout throws ArgumentException.
 		/// </summary>
 		public static StateMachineIdentifier Parse( string value )
 		{
-			string[] parts = value.Split(new char[] {'|'});
+			string[] parts = value.Split(new char[] {Separator});
 			if ( parts.Length != 3 )
 			{
-				throw new ArgumentException("Invalid id string. Format is 'int64:string:string'");
+				parts = SplitLongForm(value, parts);
 			}
 			return new StateMachineIdentifier(parts[2], parts[1], Int64.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Takes apart text in which a name contains the separator: id, length of the application
+		/// id, application id, machine name. Returns the three values without the length.
+		/// </summary>
+		private static string[] SplitLongForm( string value, string[] parts )
+		{
+			// The separator inside a name makes for at least five parts.
+			if ( parts.Length >= 5 )
+			{
+				int start = parts[0].Length + parts[1].Length + 2;
+				int split = value.IndexOf(Separator, start);
+				while ( split >= 0 )
+				{
+					// Comparing the length as text refuses anything ToString would not write,
+					// such as signs, leading zeros or words.
+					if ( (split - start).ToString(CultureInfo.InvariantCulture) == parts[1] )
+					{
+						return new string[] {parts[0], value.Substring(start, split - start), value.Substring(split + 1)};
+					}
+					split = value.IndexOf(Separator, split + 1);
+				}
+			}
+			throw new ArgumentException("Invalid id string. Format is 'int64|string|string', or 'int64|length|string|string' if a string contains '|'");
+		}
+
 		internal long LocalId
 		{
 			get
@@ -89,9 +119,10 @@
 		{
 			get
 			{
-				// If the engine was started without a bridge, both sides are null and the
-				// identifier counts as local.
-				return machineName == dispatcher.MachineName;
+				// If the engine was started without a bridge, its name is null and so is that of
+				// an identifier built here; one that was parsed has an empty name instead. Both
+				// count as local.
+				return SameName(machineName, dispatcher.MachineName);
 			}
 		}
 
@@ -126,14 +157,16 @@
 			StateMachineIdentifier id = (StateMachineIdentifier) obj;
 
 			// All three parts must match, so the same id under another application or machine
-			// stays distinct.
-			return id.id == this.id && id.applicationId == this.applicationId && id.machineName == this.machineName;
+			// stays distinct. A null name matches an empty one, as the text form has no way to
+			// tell them apart.
+			return id.id == this.id && SameName(id.applicationId, this.applicationId) && SameName(id.machineName, this.machineName);
 		}
 
 		public override int GetHashCode()
 		{
 			// The hash comes from the cached text, which is built from the same three values
-			// Equals compares, so equal identifiers hash alike.
+			// Equals compares and writes null and empty names the same way, so equal identifiers
+			// hash alike.
 			if ( toString.Length == 0 )
 			{
 				ToString();
@@ -145,12 +178,42 @@
 		{
 			if ( toString.Length == 0 )
 			{
-				toString = string.Join("|", new string[] {id.ToString(null, CultureInfo.InvariantCulture), applicationId, machineName});
+				toString = FormatText(id, applicationId, machineName);
 			}
 			return toString;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds "id|application|machine". If a name contains the separator, the length of the
+		/// application id goes in after the id, so that Parse can tell where that name ends.
+		/// </summary>
+		private static string FormatText( long id, string appId, string machineName )
+		{
+			string idText = id.ToString(null, CultureInfo.InvariantCulture);
+			// A null name is written as an empty one.
+			string names = appId + Separator + machineName;
+			if ( names.IndexOf(Separator) == names.LastIndexOf(Separator) )
+			{
+				return idText + Separator + names;
+			}
+
+			int length = appId == null ? 0 : appId.Length;
+			return idText + Separator + length.ToString(CultureInfo.InvariantCulture) + Separator + names;
+		}
+
+		/// <summary>
+		/// Compares two application ids or machine names, taking null and empty as the same.
+		/// </summary>
+		private static bool SameName( string name1, string name2 )
+		{
+			if ( name1 == null )
+				name1 = String.Empty;
+			if ( name2 == null )
+				name2 = String.Empty;
+			return name1 == name2;
+		}
 
 		public static bool operator ==(StateMachineIdentifier i1, StateMachineIdentifier i2)
 		{
